The flashpoint button controller spells out the state of all three buttons in every situation, so the rule that at most one is visible has to be pieced together from long runs of near-identical calls. Those runs have already drifted: when the in-progress or begin button is shown, the campaign button is hidden but left enabled. Make it plain which situation shows which button, and which press name reaches which callback. A hidden button should always be disabled, the campaign one included. Which button appears for a given flashpoint, and how presses are forwarded, must stay as today.

The controller has three buttons, each made of a game object that is switched on or off and a tween button that is enabled or disabled. Every situation it handles is a choice of one button or none. The present code never states that choice. It issues six calls per situation, and a reader has to scan all six to find the one `SetActive(value: true)`, if there is any.

That pattern occurs five times: in `Init`, for a null flashpoint, for the sim's active flashpoint, for a heavy metal campaign flashpoint, and for everything else. The first two do exactly the same thing. The other three differ only in which pair is turned on, yet each also lists its calls in a different button order, so they are hard to compare by eye.

The cost of this already shows. In the active branch the campaign object gets `SetActive(value: false)` and its button then gets `SetState(ButtonState.Enabled)`. The final begin case does the same. In the campaign branch, both hidden buttons are set to `ButtonState.Disabled`. I see nothing in those lines that gives the campaign button a reason to differ, so I read it as a copying slip, probably harmless on screen because the object is inactive.

I want one place that knows how to turn the choice into button states, and callers that only name the choice. A small private enum, `VisibleButton`, with `None`, `Begin`, `InProgress` and `Campaign`, says that exactly. `ShowOnly` takes a value and goes through the three pairs, passing each one a comparison against its own member. At most one comparison can be true, so the rule of one visible button follows from the shape of the code and no longer from careful repetition.

I could pass the chosen game object to the helper instead and use null for hiding everything. That saves the enum, but it leans on comparing Unity objects, where an unassigned field also compares equal to null, and a call with a bare null says little to its reader. Three separate booleans would work too, but they would allow combinations that must never happen. The enum is the plainest of these.

Each pair is handled by `SetButtonShown`. For showing, it keeps the order that all three existing cases use: activate the object, then enable the button. For hiding, the present code uses both orders: `Init` and the null case disable first and then deactivate, while the other cases deactivate first. I settle on disabling first, so the state change reaches the button before its object goes inactive. The pairs are also now visited in one fixed order. All of it happens inside a single synchronous call, so I expect no visible difference, though a look at the buttons in a running game is still worthwhile.

Take a flashpoint equal to `theSim.ActiveFlashpoint`. Today the in-progress object is active and enabled, the begin object is inactive and disabled, and the campaign object is inactive but enabled. With `ShowOnly(VisibleButton.InProgress)` the first two come out the same and the campaign button ends up disabled. An ordinary flashpoint that is neither active nor a campaign one goes the same way: begin is active and enabled as before, and the only difference is again the hidden campaign button, which moves from enabled to disabled.

Does that matter when the campaign button is shown later? Its branch activates the object and sets the button to enabled, and it will keep doing so. Going from disabled to enabled is not a new path either, because `Init` already leaves the campaign button disabled, and a campaign flashpoint can be the first one refreshed after it. The button therefore already has to cope with that transition, and now it simply meets it more consistently.

The decisions in `RefreshFlashpointButtons` stay where they are, in the same sequence. The null test must come first, since the next comparison reads `theSim`, and the active test must come before the campaign test, so that an active campaign flashpoint still gets the in-progress button. I keep the early returns for that reason: each case becomes a condition and one named outcome, and the precedence can be read from top to bottom. Folding it all into a single conditional expression would be shorter but would hide that order.

`OnReceiveButtonPress` has the same fault on a smaller scale. It is a plain mapping from two names to two callbacks, but the null check is nested for one name and folded into the `else if` condition for the other, so the two cases look different while behaving alike. A `switch` on the name with `?.Invoke` puts them side by side. Pressing `"InProgress"` with a callback set passes `theFlashpoint` to it before and after, and with a null callback nothing happens either way. An unknown name or a null string matches no case and is ignored, as it is now.

Nothing changes for callers. The location widget passes one and the same click handler for both callbacks to `Init` and then refreshes with the flashpoint in the system and the current system, and the signatures and the forwarding it depends on remain. The serialized fields keep their names too, so assignments made in the editor should carry over. The new enum and both helpers are private.

A test should pin down the full state after each case, meaning object activity and button state for all three pairs: after `Init`, after a null refresh, and for an active, a campaign and an ordinary flashpoint. A flashpoint that is both active and a campaign one deserves its own case, expecting the in-progress button. The hidden campaign button being disabled is the assertion that fails on the present code. I would also refresh from ordinary to campaign and back, to check that no button stays on, and send both known names, an unknown one and a known one with a null callback through `OnReceiveButtonPress`.

@@ -12,6 +12,14 @@
 
 public class SGFlashpointButtonController : MonoBehaviour
 {
+	private enum VisibleButton
+	{
+		None,
+		Begin,
+		InProgress,
+		Campaign
+	}
+
 	[SerializeField]
 	private GameObject flashpointButtonObject;
 
@@ -52,12 +60,7 @@
 		theSim = sim;
 		FlashpointBeginButtonResponse = FlashpointBeginCallback;
 		FlashpointInProgressButtonResponse = FlashpointInProgressCallback;
-		flashpointButton.SetState(ButtonState.Disabled);
-		flashpointButtonObject.SetActive(value: false);
-		flashpointInProgressButton.SetState(ButtonState.Disabled);
-		flashpointInProgressButtonObject.SetActive(value: false);
-		flashpointCampaignButton.SetState(ButtonState.Disabled);
-		flashpointCampaignButtonObject.SetActive(value: false);
+		ShowOnly(VisibleButton.None);
 	}
 
 	/// <summary>
@@ -72,41 +75,21 @@
 		theSystem = system;
 		if (FP == null)
 		{
-			flashpointButton.SetState(ButtonState.Disabled);
-			flashpointButtonObject.SetActive(value: false);
-			flashpointInProgressButton.SetState(ButtonState.Disabled);
-			flashpointInProgressButtonObject.SetActive(value: false);
-			flashpointCampaignButton.SetState(ButtonState.Disabled);
-			flashpointCampaignButtonObject.SetActive(value: false);
+			ShowOnly(VisibleButton.None);
 			return;
 		}
 		// Reads theSim, so Init must have run before any non-null refresh.
 		if (FP == theSim.ActiveFlashpoint)
 		{
-			flashpointInProgressButtonObject.SetActive(value: true);
-			flashpointInProgressButton.SetState(ButtonState.Enabled);
-			flashpointButtonObject.SetActive(value: false);
-			flashpointButton.SetState(ButtonState.Disabled);
-			flashpointCampaignButtonObject.SetActive(value: false);
-			flashpointCampaignButton.SetState(ButtonState.Enabled);
+			ShowOnly(VisibleButton.InProgress);
 			return;
 		}
 		if (FP.Def.isHeavyMetalCampaign)
 		{
-			flashpointCampaignButtonObject.SetActive(value: true);
-			flashpointCampaignButton.SetState(ButtonState.Enabled);
-			flashpointInProgressButtonObject.SetActive(value: false);
-			flashpointInProgressButton.SetState(ButtonState.Disabled);
-			flashpointButtonObject.SetActive(value: false);
-			flashpointButton.SetState(ButtonState.Disabled);
+			ShowOnly(VisibleButton.Campaign);
 			return;
 		}
-		flashpointButtonObject.SetActive(value: true);
-		flashpointButton.SetState(ButtonState.Enabled);
-		flashpointInProgressButtonObject.SetActive(value: false);
-		flashpointInProgressButton.SetState(ButtonState.Disabled);
-		flashpointCampaignButtonObject.SetActive(value: false);
-		flashpointCampaignButton.SetState(ButtonState.Enabled);
+		ShowOnly(VisibleButton.Begin);
 	}
 
 	/// <summary>
@@ -114,16 +97,38 @@
 	/// </summary>
 	public void OnReceiveButtonPress(string button)
 	{
-		if (button == "InProgress")
+		switch (button)
 		{
-			if (FlashpointInProgressButtonResponse != null)
-			{
-				FlashpointInProgressButtonResponse(theFlashpoint);
-			}
+			case "InProgress":
+				FlashpointInProgressButtonResponse?.Invoke(theFlashpoint);
+				break;
+			case "Flashpoint":
+				FlashpointBeginButtonResponse?.Invoke(theFlashpoint);
+				break;
 		}
-		else if (button == "Flashpoint" && FlashpointBeginButtonResponse != null)
+	}
+
+	/// <summary>
+	/// Shows and enables the chosen button, and disables and hides the others. None hides all three.
+	/// </summary>
+	private void ShowOnly(VisibleButton visible)
+	{
+		SetButtonShown(flashpointButtonObject, flashpointButton, visible == VisibleButton.Begin);
+		SetButtonShown(flashpointInProgressButtonObject, flashpointInProgressButton, visible == VisibleButton.InProgress);
+		SetButtonShown(flashpointCampaignButtonObject, flashpointCampaignButton, visible == VisibleButton.Campaign);
+	}
+
+	private static void SetButtonShown(GameObject buttonObject, HBSDOTweenButton button, bool shown)
+	{
+		if (shown)
 		{
-			FlashpointBeginButtonResponse(theFlashpoint);
+			buttonObject.SetActive(value: true);
+			button.SetState(ButtonState.Enabled);
+		}
+		else
+		{
+			button.SetState(ButtonState.Disabled);
+			buttonObject.SetActive(value: false);
 		}
 	}
 }
